Cut slopes in BlockingUpdater make no sense when the two members give no real cut on the measuring plane. Members that run along each other there get a slope of about a quarter turn, whose sign flips with the smallest deviation. A member that stands almost exactly square to the plane gets an arbitrary slope made from rounding noise. No saw can make either cut.

In such cases the start, end and stud slopes should be 0, a square cut, also when the lines are only parallel or square to within a thousandth of a radian. Members that really cross keep their present slopes.

The class defines a slope as the signed angle between a square cut of the member and a cut along the other member's line. That definition has a hole: if the two lines run in the same direction on the measuring plane, a cut along the other line is a cut lengthwise through the member. GetCutSlope does not treat this as special. It builds cutNormal as the cross product of otherDirection and planeNormal, gives up only if that vector has zero length, and otherwise hands everything to AngleUtils.GetMinSlopeWithSignOnPlane.

Take a member along (1, 0, 0), the other member also along (1, 0, 0), and the plane normal (0, 0, 1). The cut normal comes out as (0, -1, 0), which is a perfectly good vector, so the zero check lets it through. It stands at a right angle to the member, so by the class's own definition the slope is a quarter turn, about 1.5708 in size. Let the other member deviate by 0.0000001 in y to one side or the other, and the sign probably flips between nearly plus and nearly minus a quarter turn. With the new check the cross product of the two unit directions is 0 or 0.0000001 long, both under 0.001, and the result is 0.

The second weakness is that only a vector within Revit's tiny zero-length tolerance counts as degenerate. OnPlane subtracts the component along the normal and returns whatever is left. A member along (0.000001, 0, 1) laid on the plane of (0, 0, 1) becomes (0.000001, 0, 0). That is well above what Revit's IsZeroLength treats as zero, so against another member along (1, 1, 0) it yields an angle of 45 degrees in size, made entirely from a one-in-a-million tilt. Under the new lines the remainder is shorter than a thousandth of the vector's length, OnPlane returns XYZ.Zero, and the slope is 0.

The trimmed girder case has the same flaw in another form. There the plane normal is the cross product of direction and normal, and if these two are nearly parallel the product is short and points anywhere. Looking at it later does not help, because by then a short vector and a deliberately unscaled one look alike. So I test in GetStartSlopeNewWay, where both inputs are still known: if the member has no direction on the plane of the normal, the two span no plane and 0 is returned. I keep the original cross product expression, so ordinary girders get the same plane normal as before.

I prefer to put the judgement of parallel lines into GetCutSlope rather than in the public methods. GetStartSlopeNewWay and GetStudSlopeNewWay both measure on a plane, and what matters is how the lines run on that plane, not in space. Two lines may differ in space and still coincide when seen along planeNormal. Comparing the raw directions would miss that, so both are laid on the plane first. This also takes over the job of the old zero check on cutNormal, since another member square to the plane now has no direction there and leads to 0.

Returning 0 rather than throwing fits the method, which already answers 0 when cutNormal vanishes. It is also the sensible shop result: a member extended towards a collinear one should get a square end. The trim and extend code and the brace code use these slopes directly, so a quiet square cut is safer for them than an exception in the middle of an update.

For the limit I choose 0.001 radians. At that angle a cut would be roughly a thousand times as long as the member is deep, so no real joint is lost, while rounding in direction vectors stays far below it. One constant serves both questions, because each asks whether two directions are distinct enough to mean anything. In OnPlane the limit is scaled by the vector's own length, so vectors that are not unit length are judged by direction alone. IsParallel normalizes both vectors and compares the length of their cross product, so opposite directions count as parallel too.

For members that cross, nothing reaches the angle helper differently. With (1, 0, 0) against (1, 1, 0) on the plane of (0, 0, 1), the unit cross product is about 0.7071 long, the check passes, and cutNormal, planeNormal and direction go on exactly as before. The projected vectors serve only the test and are not passed along.

Tests should pin parallel and opposite lines at 0, small deviations to either side at 0, a member nearly along the normal with projectToTopBottomPlane and with useTrimGriderSlope, and a stud whose facing nearly matches its direction. An ordinary 45 degree joint should keep its size and sign, and so should one at a shallow but real angle such as 0.01 radians, to guard against the limit growing too wide.

@@ -6,16 +6,24 @@
     /// <summary>
     /// Blocking (noggings) between the members of a frame: the cut slopes a member takes where its
     /// end meets another member. A slope is the signed angle, in radians, between a square cut of
-    /// the member and a cut along the other member's line.
+    /// the member and a cut along the other member's line. Lines that give no such cut on the plane
+    /// they are measured on (parallel there, or square to the plane) have the slope 0: a square cut.
     /// </summary>
     public static partial class BlockingUpdater
     {
+        /// <summary>
+        /// The smallest angle, in radians, at which two directions count as different. A cut at a
+        /// smaller angle would be over a thousand times as long as the member is deep.
+        /// </summary>
+        private const double MinCutAngle = 0.001;
+
         /// <summary>
         /// The slope of the cut at the start of a member that meets the other member, measured on
         /// the plane of the normal (with useTrimGriderSlope on the plane across a girder lying on
         /// its side: the plane of the member's line and the normal). With projectToTopBottomPlane
         /// both lines are first laid on the plane of the normal. A member that stands on the other
         /// with its end takes the slope as measured, one that hangs from it the opposite sign.
+        /// Members that run along each other on the plane are cut square.
         /// </summary>
         public static double GetStartSlopeNewWay(XYZ direction, XYZ otherDirection, XYZ normal, bool isStoodOnEnd,
             bool useTrimGriderSlope, bool projectToTopBottomPlane = false)
@@ -27,6 +35,12 @@
             }
 
             XYZ planeNormal = useTrimGriderSlope ? direction.CrossProduct(normal) : normal;
+            if (useTrimGriderSlope && OnPlane(direction, normal).IsZeroLength())
+            {
+                // The member runs along the normal: the two span no plane to measure on.
+                return 0;
+            }
+
             double slope = GetCutSlope(direction, otherDirection, planeNormal);
             return isStoodOnEnd ? slope : -slope;
         }
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The top or bottom slope of a stud whose end meets the other member, measured on the
-        /// plane that the stud faces.
+        /// plane that the stud faces. A stud that runs along the other member on that plane is cut
+        /// square.
         /// </summary>
         public static double GetStudSlopeNewWay(XYZ direction, XYZ facing, XYZ otherDirection)
         {
@@ -57,19 +72,34 @@
                 return 0;
             }
 
-            XYZ cutNormal = otherDirection.CrossProduct(planeNormal);
-            if (cutNormal.IsZeroLength())
+            // What counts is how the lines run on the plane: a line square to it has no direction
+            // there, and lines that run along each other there never cross.
+            XYZ onPlane = OnPlane(direction, planeNormal);
+            XYZ otherOnPlane = OnPlane(otherDirection, planeNormal);
+            if (onPlane.IsZeroLength() || otherOnPlane.IsZeroLength() || IsParallel(onPlane, otherOnPlane))
             {
                 return 0;
             }
 
+            XYZ cutNormal = otherDirection.CrossProduct(planeNormal);
+
             return AngleUtils.GetMinSlopeWithSignOnPlane(cutNormal, planeNormal, direction);
         }
 
+        private static bool IsParallel(XYZ first, XYZ second)
+        {
+            return first.Normalize().CrossProduct(second.Normalize()).GetLength() < MinCutAngle;
+        }
+
+        /// <summary>
+        /// The vector laid on the plane of the normal; zero if the vector runs along the normal, as
+        /// the little that is left of it then is only rounding noise.
+        /// </summary>
         private static XYZ OnPlane(XYZ vector, XYZ normal)
         {
             XYZ n = normal.Normalize();
-            return vector - n * n.DotProduct(vector);
+            XYZ onPlane = vector - n * n.DotProduct(vector);
+            return onPlane.GetLength() < MinCutAngle * vector.GetLength() ? XYZ.Zero : onPlane;
         }
     }
 }
